The profit-by-period listing shows only totals per article: units, amount, cost, margin and margin percent. Nobody can see the unit price that was taken from the tariffs to build the cost, or what the article actually sold for per unit. When a margin looks wrong, or the percentage shows the fixed 1000 because no tariff price was found, the user has to work out the figures by hand. Add an average selling price per unit and the unit cost used as visible grid columns, so each row's margin can be checked at a glance. They should also appear in printed and exported output.

Right now Comp_Any_ToTable copies ARTICULO, UNI and IMP from each "main" row. It asks GetImporteArticulo for a unit price and stores only derived values. COSTE is UNI times that price, MARGEN is IMP minus COSTE, and PORBENEFICIO is either MARGEN over COSTE times 100 or the fixed 1000 when the cost is zero. The price in Importecalculado is thrown away once COSTE is computed. The sale side has the same gap: the grid shows a total amount but no per-unit price.

Because of this the user cannot tell why a row's margin is what it is. A PORBENEFICIO of 1000 means the cost came out zero, as when no type "2" tariff had a non-zero price or the units net to zero, but nothing in the row says so directly. A unit-cost column that reads 0 makes that obvious. Putting the average selling price beside it lets the user compare sale and cost per unit without dividing totals by hand.

I want two new decimal columns in the in-memory comp_any table, PRECIOMEDIO and COSTEUNIT, each with a matching FieldAdd and a grid column. CreateCustomTable rebuilds the schema column by column, so both columns go in there between IMP and COSTE. They use the same style as the others: a translated caption, AllowDBNull true, MappingType.Hidden and System.Decimal. While I am in that block I will reword the comment that calls the numeric columns "the four". There are already five, and with these there are seven.

A different approach would be to show the price only when it is zero, or to change the 1000 sentinel. That changes the meaning of an existing column and of its value. Adding columns keeps COSTE, MARGEN and PORBENEFICIO exactly as they are computed today. Print and the Excel and PDF exports go through the grid component, so the two new grid columns appear there without any further work.

COSTEUNIT is just Importecalculado, stored right after it is fetched. PRECIOMEDIO is IMP divided by UNI. Here UNI can be zero when sales and refunds of an article cancel out in the period, and dividing would throw. The catch would then show an error and leave the table half filled. So I only set PRECIOMEDIO when UNI is not zero and leave it null otherwise, which the column allows. I round it to the culture's currency decimals, the same Math.Round and CurrencyDecimalDigits pattern GetImporteArticulo uses for tax. That way exports do not carry long fractions. Negative UNI with negative IMP still gives a positive average price, which is correct.

The grid columns go after "Total" and before "Coste", so the order reads units, total, average price, unit cost, cost, margin. I give them no sum footer, because summing per-unit prices means nothing. The existing footers on amount, cost and margin stay as set. Both fields use DM_MONEY, like the other amount columns.

Take an article with UNI 3 and IMP 30 whose first non-zero type "2" price is 6. Today the row shows COSTE 18, MARGEN 12 and PORBENEFICIO 66.666…. With the change it also shows PRECIOMEDIO 10 and COSTEUNIT 6, and the other values are unchanged. Now take an article with UNI 3, IMP 10 and no tariff price. Today it shows COSTE 0, MARGEN 10 and PORBENEFICIO 1000. With the change it also shows PRECIOMEDIO 3.33 with two currency digits, and COSTEUNIT 0, which explains the 1000. An article with UNI 0 and IMP 0 gets a null PRECIOMEDIO and COSTEUNIT set to whatever the tariff gives.

A test should fill "main" with those three kinds of row and check several things. COSTEUNIT must equal the tariff price. PRECIOMEDIO must be IMP over UNI rounded to currency digits, and null for zero units. COSTE, MARGEN and PORBENEFICIO must keep their present values, including the 1000 sentinel. The caller that creates this view and forwards menu codes to Command_Generic needs no change.

@@ -74,6 +74,9 @@
             base.FieldAdd("comp_any", "ARTICULO", "DM_CODIGO_50", true, false, true);
             base.FieldAdd("comp_any", "UNI", "DM_NUMERIC_3DEC", false, false);
             base.FieldAdd("comp_any", "IMP", "DM_MONEY", false, false);
+            // Per-unit figures: average selling price and the tariff unit cost used for COSTE.
+            base.FieldAdd("comp_any", "PRECIOMEDIO", "DM_MONEY", false, false);
+            base.FieldAdd("comp_any", "COSTEUNIT", "DM_MONEY", false, false);
             base.FieldAdd("comp_any", "COSTE", "DM_MONEY", false, false);
             base.FieldAdd("comp_any", "MARGEN", "DM_MONEY", false, false);
             base.FieldAdd("comp_any", "PORBENEFICIO", "DM_PERCENT_2DEC", false, false);
@@ -95,6 +98,8 @@
             base.EditorAdd("main", EditorKindEnum.Text, "Ed_CodArticulo", base.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 170, 100, gsLanguaje.GetLanguajeString("Familia"), base.GetDataSourceFindById("comp_any").FieldCollectionFindByName("Unbound_Nombre_Familia"), "DM_NOMBRE_60");
             base.EditorAdd("main", EditorKindEnum.Text, "Ed_Unidades", base.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210, 90, gsLanguaje.GetLanguajeString("Unidades"), base.GetDataSourceFindById("comp_any").FieldCollectionFindByName("UNI"), "DM_NUMERIC_3DEC");
             base.EditorAdd("main", EditorKindEnum.Text, "Ed_Importe", base.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210, 90, gsLanguaje.GetLanguajeString("Total"), base.GetDataSourceFindById("comp_any").FieldCollectionFindByName("IMP"), "DM_MONEY");
+            base.EditorAdd("main", EditorKindEnum.Text, "Ed_PrecioMedio", base.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210, 90, gsLanguaje.GetLanguajeString("Precio Medio"), base.GetDataSourceFindById("comp_any").FieldCollectionFindByName("PRECIOMEDIO"), "DM_MONEY");
+            base.EditorAdd("main", EditorKindEnum.Text, "Ed_CosteUnit", base.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210, 90, gsLanguaje.GetLanguajeString("Coste Unit."), base.GetDataSourceFindById("comp_any").FieldCollectionFindByName("COSTEUNIT"), "DM_MONEY");
             base.EditorAdd("main", EditorKindEnum.Text, "Ed_Coste", base.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210, 90, gsLanguaje.GetLanguajeString("Coste"), base.GetDataSourceFindById("comp_any").FieldCollectionFindByName("COSTE"), "DM_MONEY");
             base.EditorAdd("main", EditorKindEnum.Text, "Ed_Margen", base.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210, 90, gsLanguaje.GetLanguajeString("Margen"), base.GetDataSourceFindById("comp_any").FieldCollectionFindByName("MARGEN"), "DM_MONEY");
             base.EditorAdd("main", EditorKindEnum.Text, "Ed_PorMargen", base.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210, 90, gsLanguaje.GetLanguajeString("% Margen"), base.GetDataSourceFindById("comp_any").FieldCollectionFindByName("PORBENEFICIO"), "DM_PERCENT_2DEC");
@@ -306,7 +311,7 @@
                 aencope.ColumnName = "UNI";
                 aencope.AllowDBNull = true;
                 aencope.ColumnMapping = MappingType.Hidden;
-                // The four numeric columns are decimal, matching the numeric(18,x) conversions in
+                // Every numeric column is decimal, matching the numeric(18,x) conversions in
                 // the query and the decimal arithmetic in Comp_Any_ToTable.
                 aencope.DataType = System.Type.GetType("System.Decimal");
                 TTable_comp_any.Columns.Add(aencope);
@@ -314,6 +319,22 @@
                 aencope = new DataColumn();
                 aencope.Caption = gsLanguaje.GetLanguajeString("Importe");
                 aencope.ColumnName = "IMP";
+                aencope.AllowDBNull = true;
+                aencope.ColumnMapping = MappingType.Hidden;
+                aencope.DataType = System.Type.GetType("System.Decimal");
+                TTable_comp_any.Columns.Add(aencope);
+                // PRECIO MEDIO (null when the units net to zero)
+                aencope = new DataColumn();
+                aencope.Caption = gsLanguaje.GetLanguajeString("Precio Medio");
+                aencope.ColumnName = "PRECIOMEDIO";
+                aencope.AllowDBNull = true;
+                aencope.ColumnMapping = MappingType.Hidden;
+                aencope.DataType = System.Type.GetType("System.Decimal");
+                TTable_comp_any.Columns.Add(aencope);
+                // COSTE UNITARIO
+                aencope = new DataColumn();
+                aencope.Caption = gsLanguaje.GetLanguajeString("Coste Unit.");
+                aencope.ColumnName = "COSTEUNIT";
                 aencope.AllowDBNull = true;
                 aencope.ColumnMapping = MappingType.Hidden;
                 aencope.DataType = System.Type.GetType("System.Decimal");
@@ -371,8 +392,15 @@
                     newDR.SetField<decimal>("IMP", dr.Field<decimal>("IMP"));
                    
                     // Unit cost from tariff prices. 0 means no usable price was found, which gives
-                    // a zero cost for the row.
+                    // a zero cost for the row. It is also shown as is in COSTEUNIT.
                     decimal Importecalculado = GetImporteArticulo("", dr.Field<string>("ARTICULO"), "");
+                    newDR.SetField<decimal>("COSTEUNIT", Importecalculado);
+                    // Average selling price per unit, rounded to currency decimals. Left null when
+                    // the units net to zero, so no division by zero is attempted.
+                    if (dr.Field<decimal>("UNI") != 0)
+                    {
+                        newDR.SetField<decimal>("PRECIOMEDIO", Math.Round(dr.Field<decimal>("IMP") / dr.Field<decimal>("UNI"), CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits));
+                    }
                     // Worked example: UNI 3, IMP 30, unit price 6 gives COSTE 18 and MARGEN 12.
                     newDR.SetField<decimal>("COSTE", dr.Field<decimal>("UNI") * Importecalculado);
                     newDR.SetField<decimal>("MARGEN", newDR.Field<decimal>("IMP") - newDR.Field<decimal>("COSTE"));
